The formulation settings let a derived class override one value and inherit the rest, but the inherited limits ignore an overridden MinimumAmount. With a larger minimum, the inherited EffectColorantLowerbound can sit below the smallest allowed amount, and the inherited MaxBinderConcentration can even be lower than it, so the set contradicts itself. The inherited values of these two limits should never be below MinimumAmount. A minimum that is null, NaN or infinite should leave them at their defaults. Settings that do not override MinimumAmount must keep returning exactly what they return today.

Each getter here except Context's returns a literal, and the members are virtual so that a derived class can replace any single value. That works only while the values are independent, and three of them are not. MinimumAmount is 0.0003, EffectColorantLowerbound is 0.001 and MaxBinderConcentration is 1.00. Read together, they describe a smallest amount, a lower bound and an upper limit. The order holds for the defaults, but nothing keeps it once MinimumAmount is overridden alone.

Suppose a derived class returns 0.002 from MinimumAmount. Today it still inherits 0.001 as EffectColorantLowerbound, so one setting permits an amount that another rules out. Under the new getters the inherited lower bound becomes 0.002, while MaxBinderConcentration stays at 1.00 because it is already above the minimum. With a minimum of 1.5 the present set has a maximum of 1.00 below its own minimum, which leaves no valid range at all. Afterwards both inherited limits return 1.5. That second case is far less likely, but it is the same contradiction and deserves the same answer.

The cause is that the two limits never look at MinimumAmount. I let them read it through the virtual property, so they see whatever the derived class supplies, and return the larger of it and their own default. The comparison goes into one small private helper that takes the default limit, since both getters need the same rule and the same treatment of odd minimums. The defaults 0.001 and 1.00 stay written in their own getters, where a reader expects them.

One alternative is to throw when the values disagree. I decide against it because a derived class that overrides only MinimumAmount is using the class as intended, and the stale number is one it never chose. Another is to leave the limits alone and ask every derived class to override all three together, which defeats the point of inheriting the rest. Lowering MinimumAmount to fit the limits would be worse still, as it would discard the one value that was set deliberately.

The minimum is a double?, so the helper has to cope with more than ordinary numbers. A null minimum says nothing about the limits, so they keep their defaults. NaN is no usable amount and is treated the same way. Positive infinity would win any plain comparison and turn both limits into infinity, so infinite values are excluded explicitly. Zero or a negative minimum needs no branch of its own, because the default limit is simply larger and is returned.

For the class as it stands nothing moves: 0.0003 is below both defaults, so the getters still give 0.001 and 1.00. The class is registered as the IFormulationSettings service, and that registration gets the same numbers as before. There is also a sealed settings class deriving from this one. Whether it overrides MinimumAmount still has to be checked, because if it does so with something above 0.001, its inherited lower bound rises to match. A derived class that overrides one of the two limits itself keeps its own value, since its getter replaces this one.

Reading one virtual property from another carries one new risk. An override of MinimumAmount that computes its result from an inherited EffectColorantLowerbound or MaxBinderConcentration would now recurse without end. Such an override is improbable, but it compiles and works today, so the comment on MinimumAmount should warn against it. The opening comment and the one on EffectColorantLowerbound also have to change, because both promise a fixed constant and that no longer holds for a derived class with a larger minimum.

Tests should pin the defaults first: 0.0003, 0.001 and 1.00 from the class itself. Small derived classes that override only MinimumAmount then cover the rest. A value of 0.002 should raise the lower bound alone, and 1.5 should raise both limits. Null, NaN, positive infinity and a negative number should each leave 0.001 and 1.00 in place. A last case should override MinimumAmount and EffectColorantLowerbound together and confirm that the explicit lower bound comes back untouched.

@@ -1,8 +1,10 @@
 /*
  * Supplies one fixed set of formulation settings through IFormulationSettings, with each value
- * written into its getter instead of stored, so every read returns the same constant. The only
- * state is Context, an auto-property that is set and read from outside through IExtensionContext.
- * Every member is virtual, so a derived class can override any single value and inherit the rest.
+ * written into its getter instead of stored, so every read on this class returns the same constant.
+ * The only state is Context, an auto-property that is set and read from outside through
+ * IExtensionContext. Every setting is virtual, so a derived class can override any single value and
+ * inherit the rest. The inherited MaxBinderConcentration and EffectColorantLowerbound follow an
+ * overridden MinimumAmount upwards, so that neither of them is ever below it.
  */
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -19,8 +21,25 @@
         public virtual object Context { get; set; }
 
         /// <summary>
+        /// Returns the given default limit, or MinimumAmount if that is larger. A minimum that is
+        /// null, NaN or infinite is no usable amount and leaves the default limit as it is.
+        /// </summary>
+        private double RaiseToMinimumAmount(double defaultLimit)
+        {
+            double? minimum = MinimumAmount;
+
+            if (!minimum.HasValue || double.IsNaN(minimum.Value) || double.IsInfinity(minimum.Value))
+            {
+                return defaultLimit;
+            }
+
+            return minimum.Value > defaultLimit ? minimum.Value : defaultLimit;
+        }
+
+        /// <summary>
         /// The return type is nullable, but this getter always returns 0.0003, so callers never get
-        /// null from it.
+        /// null from it. The inherited MaxBinderConcentration and EffectColorantLowerbound read this
+        /// property, so an override must not compute its value from either of them.
         /// </summary>
         public virtual double? MinimumAmount
         {
@@ -49,13 +68,14 @@
         /// <summary>
         /// This getter returns a double?, like MinimumAmount, while ApplicationThickness and Gloss
         /// return decimal?, so code that compares these values has to convert between the two
-        /// types.
+        /// types. The value is 1.00, or MinimumAmount if a derived class sets that higher, because a
+        /// maximum below the minimum would leave no valid amount.
         /// </summary>
         public virtual double? MaxBinderConcentration
         {
             get
             {
-                return 1.00;
+                return RaiseToMinimumAmount(1.00);
             }
         }
 
@@ -71,13 +91,14 @@
         }
 
         /// <summary>
-        /// This is the only numeric setting that is not nullable, so it always returns 0.001.
+        /// This is the only numeric setting that is not nullable. It returns 0.001, or MinimumAmount
+        /// if a derived class sets that higher, so the bound never permits less than the minimum.
         /// </summary>
         public virtual double EffectColorantLowerbound
         {
             get
             {
-                return 0.001;
+                return RaiseToMinimumAmount(0.001);
             }
         }
 
